Every method that reads a setting from the plug-in carries its own copy of the same steps: preset the out value, look for the plug-in, ask it, and return false if there is none. There are seven copies. GetPassword and GetProxy bury their real work, decrypting and parsing, under that boilerplate. The rule for a missing plug-in should be stated once, so that it cannot drift between settings and a new setting is cheap to add. Callers must notice nothing: same signatures, results and out values, with or without a plug-in. The setters are out of scope.

The seven getters, GetIsEnabled, GetUserId, GetPassword, GetPort, GetProxy, GetUserAgent and GetConfigPath, all open the same way. Each gives its out parameter a default, copies Helper into a local, tests it for null and only then asks the plug-in for the one setting it cares about. When the local is null they fall through to return false. In five of them the only things that vary are the type of the value, its default and the name of the member that is called.

The comment above GetIsEnabled already admits this: it says each wrapper follows this pattern and then describes it. A pattern that has to be explained in prose and repeated by hand is one the code could hold itself. As it stands, a change to how a missing plug-in is reported on a read means touching seven bodies, and nothing would complain if one of them were forgotten.

The cost is highest in GetPassword and GetProxy. There the interesting step, DecryptPassword in one and TryFromString in the other, sits two levels deep inside the null test and the success test. A reader has to peel off the availability check before seeing what makes these two different from the plain reads.

What varies is a call with an out parameter, so Func does not fit: its type parameters cannot express out. I therefore need a small delegate of my own, PlugInRead, generic in the value type, which takes the IMscDataCoreHelper and hands the value back through an out parameter with a bool for success. The private method Read takes such a delegate, presets the value with default(T), fetches Helper once and either calls the delegate or returns false.

I considered simply shortening every body to a null test joined to the call with a conditional and. That saves lines, but the preset, the lookup and the test would still be written out seven times, so the rule would still live in seven places. Another option is a stand-in implementation of IMscDataCoreHelper that answers false to everything. That would need a type covering the whole interface, setters included, and it would have to change what Helper returns, which reaches much further than the reads.

The defaults carry over exactly. GetIsEnabled presets false, GetPort presets 0, and the string getters preset null; default(T) yields the same three values for bool, int and string. GetProxy presets default(WebProxyDefinition) itself, and I keep that line, because the value read from the plug-in there is a string and not the definition.

Take GetPort with no plug-in available. Today value becomes 0, the local is null, and the method returns false. Under Read, value becomes default(int), which is 0, the local is null again, and false comes back. With a plug-in that holds 8443, today's body returns the plug-in's true with 8443 in value; the new one passes the same out parameter through the delegate and gives true and 8443 as well.

A less obvious case is a plug-in that returns false but still writes something to its out parameter. The plain getters currently pass that value on together with the false, since value is handed straight to the plug-in. Read does the same: it does not reset the value after a failed call. I am keeping that on purpose, because resetting would be a change of behaviour hidden inside a refactoring, however harmless it might look.

GetPassword needs more care, because it must not leak the stored string when the read fails. It still presets value to null and reads into the local temp, and value is assigned only inside the branch where Read returned true. With no plug-in, temp is null, the branch is skipped, and the caller gets false and null, just as it does now. With a successful read, DecryptPassword is applied to exactly the string the plug-in produced, once, and true is returned.

GetProxy becomes a single expression: Read into tmp, and then TryFromString into value. The conditional and keeps the current order, so parsing is not attempted when the read fails, and the comment above the method stays accurate. If the read fails, value remains default(WebProxyDefinition). If the read succeeds but the text does not parse, the result is false and value is whatever TryFromString leaves there, which is also what happens today.

The lambdas need explicitly typed parameters, since one of them is an out parameter. That makes the lines somewhat long, but it also lets the compiler infer T, so no call has to spell out a type argument. They capture nothing from the surrounding method, which they could not do with the out parameter value anyway. I name their parameters source and result so that they do not clash with value in the enclosing method.

Helper is still read exactly once per call and kept in a local before the null test. That matters because Helper is probably more than a plain field access, so testing it and then reading it again could do needless work. Any exception the lookup or the plug-in throws still travels to the caller, because Read catches nothing, just as the current bodies catch nothing.

The setters stay as they are. They have no out value to preset, so the largest part of what the getters share does not apply to them, and routing them through a second delegate would gain little. The comment about the pattern moves to Read, where it now describes real code, and it says that the setters do their own check, so nobody assumes that one method covers both directions. The public signatures are untouched, so Login, UrlManager and the port settings code keep compiling and keep getting the same answers.

The tests for this class already set a port of 8443 and a password of abc and expect the reads to succeed, which covers the path with a plug-in. What is worth pinning down besides that is the path without one: each getter returns false, with false, 0, null or the default proxy definition in its out value. Two more cases deserve a check against a fake implementation if one can be supplied: a failed password read leaves null, and a stored proxy string that does not parse makes GetProxy return false. Those are the places where a later change to Read could do damage without the plain reads showing it.

@@ -74,21 +74,32 @@
         }
 
         /// <summary>
-        /// Each wrapper follows this pattern: preset the out value to a default so it is defined
+        /// Shape of a single plug-in read; it returns the plug-in's own success flag.
+        /// </summary>
+        private delegate bool PlugInRead<T>(IMscDataCoreHelper source, out T result);
+
+        /// <summary>
+        /// Every getter goes through here: preset the out value to a default so it is defined
         /// without a plug-in, then return the plug-in's result, or false when none is loaded.
-        /// </summary>
+        /// The setters have no out value and check for the plug-in themselves.
+        /// </summary>
+        private static bool Read<T>(PlugInRead<T> read, out T value)
+        {
+            value = default(T);
+
+            IMscDataCoreHelper helper = Helper;
+
+            if (helper != null)
+            {
+                return read(helper, out value);
+            }
+
+            return false;
+        }
+
         public static bool GetIsEnabled(out bool value)
         {
-            value = false;
-
-            IMscDataCoreHelper helper = Helper;
-
-            if (helper != null)
-            {
-                return helper.GetIsEnabled(out value);
-            }
-
-            return false;
+            return Read((IMscDataCoreHelper source, out bool result) => source.GetIsEnabled(out result), out value);
         }
 
         public static bool SetIsEnabled(bool value)
@@ -105,16 +116,7 @@
 
         public static bool GetUserId(out string value)
         {
-            value = null;
-
-            IMscDataCoreHelper helper = Helper;
-
-            if (helper != null)
-            {
-                return helper.GetUserId(out value);
-            }
-
-            return false;
+            return Read((IMscDataCoreHelper source, out string result) => source.GetUserId(out result), out value);
         }
 
         public static bool SetUserId(string value)
@@ -137,18 +139,13 @@
         {
             value = null;
 
-            IMscDataCoreHelper helper = Helper;
-
-            if (helper != null)
-            {
-                string temp;
-
-                if (helper.GetPassword(out temp))
-                {
-                    value = temp.DecryptPassword();
-
-                    return true;
-                }
+            string temp;
+
+            if (Read((IMscDataCoreHelper source, out string result) => source.GetPassword(out result), out temp))
+            {
+                value = temp.DecryptPassword();
+
+                return true;
             }
 
             return false;
@@ -177,16 +174,7 @@
 
         public static bool GetPort(out int value)
         {
-            value = 0;
-
-            IMscDataCoreHelper helper = Helper;
-
-            if (helper != null)
-            {
-                return helper.GetPort(out value);
-            }
-
-            return false;
+            return Read((IMscDataCoreHelper source, out int result) => source.GetPort(out result), out value);
         }
 
         public static bool SetPort(int value)
@@ -209,19 +197,10 @@
         {
             value = default(WebProxyDefinition);
 
-            IMscDataCoreHelper helper = Helper;
-
-            if (helper != null)
-            {
-                string tmp;
-
-                if (helper.GetProxy(out tmp) && WebProxyDefinition.TryFromString(tmp, out value))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            string tmp;
+
+            return Read((IMscDataCoreHelper source, out string result) => source.GetProxy(out result), out tmp)
+                && WebProxyDefinition.TryFromString(tmp, out value);
         }
 
         public static bool SetProxy(WebProxyDefinition value)
@@ -242,16 +221,7 @@
 
         public static bool GetUserAgent(out string value)
         {
-            value = null;
-
-            IMscDataCoreHelper helper = Helper;
-
-            if (helper != null)
-            {
-                return helper.GetUserAgent(out value);
-            }
-
-            return false;
+            return Read((IMscDataCoreHelper source, out string result) => source.GetUserAgent(out result), out value);
         }
 
         public static bool SetUserAgent(string value)
@@ -268,16 +238,7 @@
 
         public static bool GetConfigPath(out string value)
         {
-            value = null;
-
-            IMscDataCoreHelper helper = Helper;
-
-            if (helper != null)
-            {
-                return helper.GetConfigPath(out value);
-            }
-
-            return false;
+            return Read((IMscDataCoreHelper source, out string result) => source.GetConfigPath(out result), out value);
         }
 
         public static bool SetConfigPath(string value)
